The limits view remembers which limits are expanded only when it is reset. If the selection moves to another device while the view stays open, the user's expand and collapse choices are not kept. They should carry over to limits of the same name, and passing through a device where a limit has no details should not lose the choice. Printing must behave as it does now.

Expanded state lives in _lastLimitStatus, keyed by limit name, and its comment says that Reset fills it and that it is read only when a new entry is created. The parameterless Refresh finds the device for the current selection and goes straight on to Refresh(_device) without storing anything. When the selection moves to another device, the old entries are probably dropped and rebuilt there, so whatever the user opened since the last Reset is gone, and the new entries start from their defaults or from an older remembered value.

The memory already exists, so all that is missing is filling it at a second moment. I move the storing into one private method and call it from Reset and from the parameterless Refresh, before the entries are rebuilt. Storing inside the overload that takes a device would also work, but the print providers call that overload directly with false, and a printout should not carry state from one device to the next. Storing only when the device differs would be narrower, but it would miss an entry that disappears and returns on the same device. Storing on every interactive refresh covers both, and costs one dictionary write per entry.

Take Limits.PowerLoss, opened by the user on a first device, with nothing remembered yet. Today a refresh for a second device leaves the dictionary empty, so a new entry of that name has no remembered value to use. With the change the dictionary holds true for Limits.PowerLoss before the rebuild, and a new entry with details can open again. Now suppose the second device lists that limit without details and its flag is false. The present loop in Reset writes false over the true. The new method skips entries whose HasDetailsProperties is false, so the true is still there for the next device that has details.

That skip also applies to Reset, which is a small deliberate difference: a flag on an entry with nothing to expand is not a choice worth keeping. One consequence needs accepting. The stored value is the current flag, whether the user set it or it came from a default, so an untouched default on one device can carry over to the next. Reset already stores flags without that distinction, and telling them apart would need extra bookkeeping per entry. LimitItems is null after a Reset, so the method has to tolerate that when the next Refresh calls it. The comments that name Reset as the only source need to follow.

A test should expand a limit, change the selected device, call Refresh without arguments and expect the limit of the same name to be expanded. A second should pass through a device where that limit has no details and expect the choice to survive. A third should call the overload with false for two devices in turn and expect the second to show its own defaults.

@@ -5,8 +5,8 @@
  * those limits by device properties, removes entries that are no longer listed, then updates or
  * adds the rest with tables built by a calculation details service chosen per device type. Each
  * Refresh attaches the view model to the change tracking manager, so later notifications trigger
- * another Refresh. Reset detaches it, nulls the collection and remembers each entry's expanded
- * state for the next build.
+ * another Refresh. Reset detaches it and nulls the collection. Both Reset and a Refresh for the
+ * current selection first remember the expanded state of entries with details for later builds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
 		private Device _lastDevice;
 
 		/// <summary>
-		/// Expanded state per limit name, filled by Reset and read only when a new entry is
-		/// created, so expansion survives a Reset.
+		/// Expanded state per limit name, filled by RememberExpandedStates and read only when a
+		/// new entry is created, so expansion survives a Reset and a change of the selected device.
 		/// </summary>
 		private readonly IDictionary<string, bool> _lastLimitStatus = new Dictionary<string, bool>();
 
@@ -294,6 +294,9 @@
 
 			// Init
 			_device = GetCurrentDevice(currentState);
+			// Must run before the entries are rebuilt. It is done here and not in the overload, so
+			// printing several devices in turn carries no expanded state between them.
+			RememberExpandedStates();
 			// Calls the overload with setStatistics left true, so this path records a usage event
 			// whenever the device passes the checks.
 			Refresh(_device);
@@ -424,18 +427,30 @@
 			// note: the limit items are not allowed to be cleared synchronously while the module is active. this would cause nullreference exceptions in the visual tree
 			if (LimitItems != null)
 			{
+				RememberExpandedStates();
 				foreach (var limitViewModel in LimitItems)
-				{
-					// Keyed by name, so a later entry with the same name overwrites the earlier
-					// value.
-					_lastLimitStatus[limitViewModel.LimitName] = limitViewModel.ShowDetailedLimits;
 					limitViewModel.Reset();
-				}
 			}
 			LimitItems = null;
 
 			// detach to prevent memory leaks
 			_changeTrackingService.Manager.Detach(this);
+		}
+
+		/// <summary>
+		/// Stores the expanded state of the current entries for entries created later. Entries
+		/// without detail properties are skipped, so they do not overwrite a state remembered from
+		/// a device that has details for the same limit.
+		/// </summary>
+		private void RememberExpandedStates()
+		{
+			// The collection is null after a Reset.
+			if (LimitItems == null)
+				return;
+
+			// Keyed by name, so a later entry with the same name overwrites the earlier value.
+			foreach (var limitViewModel in LimitItems.Where(item => item.HasDetailsProperties))
+				_lastLimitStatus[limitViewModel.LimitName] = limitViewModel.ShowDetailedLimits;
 		}
 
 		#endregion
